Reading a push button's timer setup takes a separate call for each timer query, and the caller has to match up the answers. Let callers fetch all six timer values of one instance in a single request, blocking or awaited, with each answer identifiable by its query. Existing single-command calls must behave as before.

The push-button class sends exactly one command per call: WriteToCDInsPushButtonAsync hands a single cmd, cast to int, to WriteToCDInstanceAsync and returns that one DaliAnswer. Anyone who wants the whole timer configuration of an instance has to know which six query members of CDPbInsCmd exist, call six times and keep track of which answer belongs to which timer. That knowledge belongs next to the push-button commands, not in every caller.

I add an awaited read and a blocking counterpart that runs it inside AsyncContext.Run, since the header describes that pairing as the way this class works. The read goes through WriteToCDInsPushButtonAsync, so each query is sent just as a single call would send it. I prefer a dictionary keyed by CDPbInsCmd to a plain array, because an array would make callers depend on position. I also list the six queries explicitly instead of walking DaliCdInsPbCmd: that table holds Set rows too, and a read must never send those.

The queries are awaited one after the other, not started together, because they share one transport and overlapping sends are probably unsafe there. Every answer is stored as it comes, without judging it, so the caller decides what a missing reply means. If a send throws, the exception reaches the caller and no partial result is returned. The header comment speaks of one synchronous method, so it needs the plural.

For bus 0 and some addr, passing CDPbInsCmd.Query_Short_Timer today yields one DaliAnswer, and it still does. The new read for the same bus and address yields six entries, from Query_Short_Timer to Query_Stuck_Timer. A test with a fake transport should pin down the six keys, the sending order, that no Set command goes out, and that both variants agree. DaliClient only forwards single commands to this class, so offering the combined read there is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Sends push-button instance commands to control devices. Each call passes the static
  * DaliCdInsPbCmd table and the enum value cast to int to WriteToCDInstanceAsync, which it inherits
- * from DaliCmdCdInstance. The synchronous method only blocks on the asynchronous one, so both send
+ * from DaliCmdCdInstance. The synchronous methods only block on the asynchronous ones, so both send
  * the same frames.
  */
 using Nito.AsyncEx;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace System.IO.DaliClient
@@ -32,6 +33,28 @@
             return await WriteToCDInstanceAsync(busNo, addr, DaliCdInsPbCmd, (int)cmd, value);
         }
 
+        public Dictionary<CDPbInsCmd, DaliAnswer> ReadPushButtonTimers(byte busNo, CDAddr addr)
+        {
+            return AsyncContext.Run(async () => await ReadPushButtonTimersAsync(busNo, addr));
+        }
+
+        /// <summary>
+        /// Sends the six timer queries to one instance, one after the other, and returns each
+        /// answer unchecked under the query command that fetched it.
+        /// </summary>
+        public async Task<Dictionary<CDPbInsCmd, DaliAnswer>> ReadPushButtonTimersAsync(byte busNo, CDAddr addr)
+        {
+            var queries = new[]
+            {
+                CDPbInsCmd.Query_Short_Timer, CDPbInsCmd.Query_Short_Timer_Min, CDPbInsCmd.Query_Double_Timer,
+                CDPbInsCmd.Query_Double_Timer_Min, CDPbInsCmd.Query_Repeat_Timer, CDPbInsCmd.Query_Stuck_Timer
+            };
+            var answers = new Dictionary<CDPbInsCmd, DaliAnswer>();
+            foreach (var query in queries)
+                answers[query] = await WriteToCDInsPushButtonAsync(busNo, addr, query);
+            return answers;
+        }
+
         /// <summary>
         /// All ten rows share first byte 0x01. The four Set rows and the six Query rows carry
         /// different flag patterns, and their codes leave a gap between 0x03 and 0x0A.
